When InvokeThrough is set, its description promises that all event calls are synchronized through that control. That fails when a handler for OnNotification, OnSSLServerAuthentication or OnSSLStatus throws: the OnError call reporting the failure runs on whatever thread raised the event, and its arguments carry no Charset. A form that updates its controls in OnError can then break on the very path meant to report problems. OnError should follow InvokeThrough and carry Charset here too, and the delivery rules should live in one place rather than four copies. Codes, texts and order stay the same.

Each of the four Fire methods carries its own copy of the same delivery steps. It checks whether invoker is set and InvokeRequired is true; if so, it takes syncObj, calls BeginInvoke, loops on ShipThreading.b with syncObj and 10 until the result completes, and finishes with EndInvoke. Otherwise it calls the handler directly. The copies differ only in which delegate they pass.

The trouble is in the catch blocks. In FireNotification, FireSSLServerAuthentication and FireSSLStatus, an exception from the handler is wrapped in a ServiceException with code -1, and errorHandler is then called with a plain errorHandler(this, en). Nothing there looks at invoker. The description on InvokeThrough says all event calls are synchronized through the control, and this one is not.

The same blocks build their arguments by hand and set only _ErrorCode and _Description. FireError also sets Charset, from the inner request. So an OnError handler gets differently filled arguments depending on which path raised it, and only the -1 code and the message prefix hint at which path that was. I see no reason in the code for that difference; it looks like what happens when one step is written out several times.

A concrete case shows it. Say InvokeThrough is a form, FireNotification("done") runs on a worker thread, and the handler throws an exception with the message "bad label". The handler itself runs on the form's thread, as it should. EndInvoke brings the exception back to the worker, and today OnError then runs on the worker with code -1, a description that is probably "External application error: bad label", and no Charset assigned.

With the new code the first half is identical, but OnError also goes through BeginInvoke and runs on the form's thread, with Charset taken from the inner request. The code and description come from the same R() and b() calls on the same wrapped exception, so their values do not move. Afterwards the wrapped exception still goes to J on the inner request, after OnError as before.

I want the marshalling in one private method that every event path uses. It returns true when it has run the handler on the control's thread, and false when no marshalling is needed, leaving the caller to make the direct call. That shape is slightly unusual, but each event has its own delegate type, and a shared method can only take a plain Delegate.

The obvious alternative is to let the shared method make the direct call as well, through DynamicInvoke. I reject that because DynamicInvoke wraps whatever the handler throws in a TargetInvocationException. The text after "External application error: " would then become the generic reflection message instead of the handler's own. Keeping the typed call at the call site preserves ex.Message exactly, at the cost of one short condition per event.

Another alternative is for the three catch blocks simply to call FireError, which already marshals and sets Charset. But FireError catches an exception from the OnError handler, wraps it and gives it to J. Today, if OnError throws while reporting another handler's failure, that exception leaves the Fire method and J is not reached. Going through FireError would swap that for a call to J with the second failure, followed by another with the first. That is a separate behaviour change, so the shared reporting method lets the exception out as now.

FireError keeps its own catch for the same reason: a failing error handler must not raise OnError again, or it could recurse. What it shares with the others is the argument construction and the wrapping. Putting the wrapping in one small method means the -1 code and the message prefix are written once, and OnError arguments always come from one method that fills Charset, error code and description together.

Locking needs a look, since the reporting call now takes syncObj too. By the time a catch block runs, the lock taken for the first delivery has been released, because the exception has left that lock statement. The second delivery then takes it afresh and waits in the same loop. Monitors are re-entrant in any case, so a caller that already holds syncObj is no worse off. The wait on the control's thread is the same kind the first handler already needed.

The control can also go away in between. If the form's handle is destroyed while the first handler is pending, the wait ends with an exception, and the reporting step asks InvokeRequired again. With no handle left, InvokeRequired answers false and OnError is called directly, which is what happens today. I also read invoker into a local once per delivery, so clearing InvokeThrough from another thread cannot cause a null reference between the test and BeginInvoke.

FireSSLServerAuthentication has one extra duty: it writes e._Accept back to accept[0] after the try block. That assignment stays where it is. If accept[0] starts as false and the handler sets Accept to true and then throws, the caller still sees true, both now and afterwards, provided OnError itself returns normally. Only the Charset that OnError carries in between and the thread on which it runs are different, the thread only when marshalling applies.

For code that leaves InvokeThrough unset, the only visible difference is that Charset is now filled in when OnError reports a failed handler. The rate service in the program builds the component, sets addresses, adds packages, calls GetRates and reads Services, and none of those members change. A handler that relied on OnError arriving on the worker thread despite InvokeThrough would notice, but that contradicts the property's own description. The comments on the lock, the property, the event and the backing delegates need to say how it now works.

Tests should set InvokeThrough to a control with a created handle and a running message loop, raise each of the three events from another thread with a throwing handler, and check that OnError runs on the control's thread with code -1. They should compare Charset with what a direct FireError call delivers. A further case should leave InvokeThrough null and confirm that OnError stays on the calling thread with the handler's own message, and another should pin the accept write-back after a throw.

@@ -4,7 +4,8 @@
  * as a component exception. GetRates, GetShippingTime, Reset and Config first make sure a license
  * check has passed for this instance, then call the inner request. The inner request is given this
  * component and a shared lock object when it is created. The Fire methods raise the public events,
- * either directly or marshalled through the InvokeThrough control while holding that lock.
+ * either directly or marshalled through the InvokeThrough control while holding that lock. When a
+ * handler throws, the OnError call that reports the failure is delivered by the same rules.
  */
 using Shipping.Tracking;
 using System;
@@ -35,8 +36,8 @@
 		private UpsRateRequest obj;
 		
 		/// <summary>
-		/// Lock shared with the inner request at construction; the Fire methods hold it while they
-		/// wait for a handler marshalled to the InvokeThrough control.
+		/// Lock shared with the inner request at construction; MarshalToInvoker holds it while it
+		/// waits for a handler marshalled to the InvokeThrough control.
 		/// </summary>
 		private object syncObj;
 		/// <summary>
@@ -824,6 +825,10 @@
 		
 		public delegate void OnErrorHandler(object sender, UpsratesErrorEventArgs e);
 
+		/// <summary>
+		/// Also raised with error code -1 when a handler of one of the other events throws. That
+		/// call goes through InvokeThrough and carries Charset like any other OnError call.
+		/// </summary>
 		[Description("Information about errors during data delivery.")]
 		public event OnErrorHandler OnError {
 			// Synchronized accessors lock on this instance, so concurrent subscribe and
@@ -868,7 +873,8 @@
 		
 		/// <summary>
 		/// Backing delegates for the four events. Each Fire method tests its field for null first,
-		/// so nothing is built when no one is subscribed.
+		/// so nothing is built when no one is subscribed. ReportHandlerFailure tests errorHandler
+		/// the same way before it raises OnError.
 		/// </summary>
 		private OnErrorHandler errorHandler = null;
 		private OnNotificationHandler notificationHandler = null;
@@ -883,7 +889,8 @@
 				return invoker;
 			}
 			// When set, any Fire method called on a thread other than this control's own runs its
-			// handler on the control's thread.
+			// handler on the control's thread. The same holds for the OnError call that reports a
+			// handler that threw.
 			set {
 				invoker = value;
 			}
@@ -905,34 +912,70 @@
 
 		private Control invoker;
 
+		/// <summary>
+		/// Runs the handler on the InvokeThrough control's thread and waits for it, if the current
+		/// thread is a different one. Returns false without calling the handler when no marshalling
+		/// is needed; the caller then calls it directly through its own delegate type, so that an
+		/// exception from the handler arrives unwrapped.
+		/// </summary>
+		private bool MarshalToInvoker(Delegate handler, object e) {
+			// One read of the field, so InvokeThrough can be cleared meanwhile without harm.
+			Control target = invoker;
+			if (target == null || !target.InvokeRequired) return false;
+			lock (syncObj) {
+				System.IAsyncResult ar = target.BeginInvoke(handler, new object[] {this, e});
+				while (!ar.IsCompleted) {
+					ShipThreading.b(syncObj, 10);
+				}
+				target.EndInvoke(ar);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the arguments for every OnError call, taking Charset from the inner request.
+		/// </summary>
+		private UpsratesErrorEventArgs CreateErrorArgs(int errorCode, string description) {
+			UpsratesErrorEventArgs e = new UpsratesErrorEventArgs();
+			e.Charset = ((ValueComparer)this.obj).w();
+			e._ErrorCode = errorCode;
+			e._Description = description;
+			return e;
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by an event handler with code -1 and a message prefix.
+		/// </summary>
+		private static ServiceException WrapHandlerFailure(Exception ex) {
+			return new ServiceException(ex, -1, "External application error: " + ex.Message);
+		}
+
+		/// <summary>
+		/// Reports a failed handler of any event but OnError: first to OnError, then to the inner
+		/// request. An exception from the OnError handler itself is not caught here.
+		/// </summary>
+		private void ReportHandlerFailure(Exception ex) {
+			ServiceException eex = WrapHandlerFailure(ex);
+			if (errorHandler != null) {
+				UpsratesErrorEventArgs e = CreateErrorArgs(eex.R(), eex.b());
+				if (!MarshalToInvoker(errorHandler, e)) errorHandler(this, e);
+			}
+			((ValueComparer)obj).J(eex);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			// Builds the arguments only when a handler exists, taking Charset from the inner
-			// request. If the invoker needs marshalling, it holds syncObj, starts the handler with
-			// BeginInvoke, and keeps calling ShipThreading.b with syncObj and 10 until the result
-			// completes. EndInvoke then finishes the call. Otherwise the handler runs on the
-			// current thread.
+			// Builds the arguments only when a handler exists. The handler runs on the
+			// InvokeThrough control's thread if that needs marshalling, otherwise on the current
+			// thread.
 			if (errorHandler != null) {
-				UpsratesErrorEventArgs e = new UpsratesErrorEventArgs();
-				e.Charset = ((ValueComparer)this.obj).w();
-				e._ErrorCode = errorCode; e._Description = description;
-				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							System.IAsyncResult ar = invoker.BeginInvoke(errorHandler, new object[] {this, e});
-							while (!ar.IsCompleted) {
-								ShipThreading.b(syncObj, 10);
-							}
-							invoker.EndInvoke(ar);
-						}
-					}
-					else errorHandler(this, e);
+				UpsratesErrorEventArgs e = CreateErrorArgs(errorCode, description);
+				try {
+					if (!MarshalToInvoker(errorHandler, e)) errorHandler(this, e);
 				} catch (Exception ex) {
-					// An exception from an error handler is wrapped with code -1 and a message
-					// prefix and passed to the inner request. Unlike the other Fire methods, this
-					// one does not raise OnError again.
-					ServiceException eex = new ServiceException(ex, -1, "External application error: " + ex.Message);
-					((ValueComparer)obj).J(eex);
+					// An exception from an error handler goes to the inner request only. Unlike
+					// the other Fire methods, this one does not raise OnError again.
+					((ValueComparer)obj).J(WrapHandlerFailure(ex));
 				}
 			}
 		}
@@ -944,28 +987,9 @@
 				e.Charset = ((ValueComparer)this.obj).w();
 				e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							System.IAsyncResult ar = invoker.BeginInvoke(notificationHandler, new object[] {this, e});
-							while (!ar.IsCompleted) {
-								ShipThreading.b(syncObj, 10);
-							}
-							invoker.EndInvoke(ar);
-						}
-					}
-					else notificationHandler(this, e);
+					if (!MarshalToInvoker(notificationHandler, e)) notificationHandler(this, e);
 				} catch (Exception ex) {
-					ServiceException eex = new ServiceException(ex, -1, "External application error: " + ex.Message);
-					// A handler failure is first reported to OnError. That handler is called
-					// directly on the current thread, not through InvokeThrough, and its arguments
-					// carry no Charset. The wrapped exception is then passed to the inner request.
-					if (errorHandler != null) {
-					UpsratesErrorEventArgs en = new UpsratesErrorEventArgs();
-					en._ErrorCode = eex.R();
-					en._Description = eex.b();
-					errorHandler(this, en);
-					}
-					((ValueComparer)obj).J(eex);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
@@ -980,25 +1004,9 @@
 				// whenever a handler is attached.
 				e._CertEncodedB = certEncoded; e._CertSubject = certSubject; e._CertIssuer = certIssuer; e._Status = status; e._Accept = accept[0];
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							System.IAsyncResult ar = invoker.BeginInvoke(sslServerAuthenticationHandler, new object[] {this, e});
-							while (!ar.IsCompleted) {
-							ShipThreading.b(syncObj, 10);
-							}
-							invoker.EndInvoke(ar);
-						}
-					}
-					else sslServerAuthenticationHandler(this, e);
+					if (!MarshalToInvoker(sslServerAuthenticationHandler, e)) sslServerAuthenticationHandler(this, e);
 				} catch (Exception ex) {
-					ServiceException eex = new ServiceException(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-					UpsratesErrorEventArgs en = new UpsratesErrorEventArgs();
-					en._ErrorCode = eex.R();
-					en._Description = eex.b();
-					errorHandler(this, en);
-					}
-					((ValueComparer)obj).J(eex);
+					ReportHandlerFailure(ex);
 				}
 				// The handler's choice is written back even when the handler threw. For example,
 				// if accept[0] was false and the handler set Accept to true before failing, the
@@ -1014,27 +1022,9 @@
 				e.Charset = ((ValueComparer)this.obj).w();
 				e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						lock (syncObj) {
-							System.IAsyncResult ar = invoker.BeginInvoke(sslStatusHandler, new object[] {this, e});
-							while (!ar.IsCompleted) {
-								ShipThreading.b(syncObj, 10);
-							}
-							invoker.EndInvoke(ar);
-						}
-					}
-					else sslStatusHandler(this, e);
+					if (!MarshalToInvoker(sslStatusHandler, e)) sslStatusHandler(this, e);
 				} catch (Exception ex) {
-					ServiceException eex = new ServiceException(ex, -1, "External application error: " + ex.Message);
-					// Handler failures are handled the same way as in FireNotification: a direct
-					// OnError call first, then the wrapped exception goes to the inner request.
-					if (errorHandler != null) {
-					UpsratesErrorEventArgs en = new UpsratesErrorEventArgs();
-					en._ErrorCode = eex.R();
-					en._Description = eex.b();
-					errorHandler(this, en);
-					}
-					((ValueComparer)obj).J(eex);
+					ReportHandlerFailure(ex);
 				}
 			}
 		}
